The Sankey series definition spells out storage and accessors by hand for its category encoding and its list of value encodings, although neither does anything beyond holding what the constructor was given. The lookup of the value encoding also works out the same position twice. Reduce this to the least code that says the same thing, and make it plain that both encodings are fixed once the object is constructed. Public members, their types and the results callers get must stay as they are.

The class keeps two pieces of state of its own, and each is written three times over: a private field, a property with a getter that only returns the field, and a private setter that only assigns it. There is no validation, conversion or notification in any of those bodies. A reader has to go through twenty-odd lines to learn that _sankeyCategoryEncodingDefinition and _sankeyValueEncodingDefinitions hold what the constructor passed in. The fields also carry slightly different names from the properties, categoryEncodingDefinition against _sankeyCategoryEncodingDefinition, which adds one more pair of names to match up for no gain.

Auto-implemented properties are the natural fit, and the remaining choice is whether to keep the private setter. I prefer get-only. The header comment says both values are set only in the constructor, and the constructor does assign both properties directly, which C# allows for get-only auto-properties. With a private setter that rule is only a promise in a comment; without one the compiler enforces it. The other direction, keeping the fields as readonly and writing expression-bodied getters, would also work, but it keeps the doubled names that make this awkward in the first place. The constructor body needs no change with get-only auto-properties.

Dropping the private setters should not reach other code. A private accessor cannot be called from outside the class, not even from a derived one, and it cannot satisfy an interface member that asks for a setter, so whatever ISankeySeries requires of these properties can only be the getter. The one thing that could notice is reflection that looks up the non-public setters or the old field names. That is improbable for an internal class filled through its constructor, but a quick search for those names is worth doing. The property names, their types and their public getters stay, including the qualified List type, so ordinary reads compile as before.

The second awkward spot is _getValueEncodingDefinition. It calls EmbeddedArrays.GetInt(0) once for the comparison with Count and again for the element access. The two calls must agree for the bounds check to mean anything, and nothing in the method says that they do. Reading the position once into a local makes the check and the access visibly use the same number. I leave the argument 0 and the lookup itself alone, and I do not replace it with a literal, since the position belongs to that table and not to this class. I declare the local with var so that it takes whatever integral type the lookup returns.

To compare by example, call the position p. For a list holding p + 1 encodings, the present condition is p + 1 > p, so the method returns the entry at p through ArrayExtensions.Get; with the local it evaluates the same condition and returns the same entry. For a list holding exactly p encodings, p > p is false and the result is null both before and after. This assumes the lookup gives the same answer each time it is asked, which is probably so for a fixed table.

One ordering detail shifts. Today Count is read before the first lookup; afterwards the lookup comes first. With a null list the method still fails with a NullReferenceException at Count, so the caller sees the same failure. I add no guard there, because the comment on the method already says the list must not be null, and changing that would be a different piece of work. The fallback to null also stays.

The header comment speaks of private setters, which stops being true, so its wording has to follow. Tests should pin that each property returns the very instance passed to the constructor, that _getCategoryEncodingDefinition returns that same category instance, and that the value lookup gives the entry for a list just long enough and null for one a single entry shorter.

@@ -2,7 +2,7 @@
  * A Sankey series definition produced by SankeySeriesDefinitionBuilder. The base takes the plot,
  * five encodings typed ILegendDefinition2, and the text, tooltip, extend and filter encodings.
  * This class adds a category encoding and a list of value encodings. Both are set only in the
- * constructor through private setters and are read back through the public getters or the two _get
+ * constructor, as get-only properties, and are read back through those properties or the two _get
  * methods.
  */
 using System.Collections.Generic;
@@ -10,35 +10,13 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend;
 internal class SankeySeriesDefinition : ChartEncodingsBase<ILegendDefinition2, ILegendDefinition2, ILegendDefinition2, ILegendDefinition2, ILegendDefinition2>, ISankeySeries, IEncodingCollection
 {
-    private ISankeyCategoryEncodingDefinition categoryEncodingDefinition;
-    private System.Collections.Generic.List<IValueFieldEncoding> valueEncodingDefinitions;
     public SankeySeriesDefinition(IPlotDefinition plotDefinition, ISankeyCategoryEncodingDefinition categoryEncoding, System.Collections.Generic.List<IValueFieldEncoding> valueEncodings, ILegendDefinition2 colorEncoding, ILegendDefinition2 shapeEncoding, ILegendDefinition2 sizeEncoding, ILegendDefinition2 backgroundColorEncoding, ILegendDefinition2 lightnessEncoding, System.Collections.Generic.List<IAliasedFieldDefinition> textEncodings, System.Collections.Generic.List<IAliasedFieldDefinition> tooltipEncodings, System.Collections.Generic.List<IAliasedFieldDefinition> extendEncodings, IFilterDefinition filterEncoding) : base(plotDefinition, colorEncoding, shapeEncoding, sizeEncoding, backgroundColorEncoding, lightnessEncoding, textEncodings, tooltipEncodings, extendEncodings, filterEncoding)
     {
         _sankeyCategoryEncodingDefinition = categoryEncoding;
         _sankeyValueEncodingDefinitions = valueEncodings;
     }
-    public ISankeyCategoryEncodingDefinition _sankeyCategoryEncodingDefinition
-    {
-        get
-        {
-            return categoryEncodingDefinition;
-        }
-        private set
-        {
-            categoryEncodingDefinition = value;
-        }
-    }
-    public System.Collections.Generic.List<IValueFieldEncoding> _sankeyValueEncodingDefinitions
-    {
-        get
-        {
-            return valueEncodingDefinitions;
-        }
-        private set
-        {
-            valueEncodingDefinitions = value;
-        }
-    }
+    public ISankeyCategoryEncodingDefinition _sankeyCategoryEncodingDefinition { get; }
+    public System.Collections.Generic.List<IValueFieldEncoding> _sankeyValueEncodingDefinitions { get; }
     public ISankeyCategoryEncodingDefinition _getCategoryEncodingDefinition()
     {
         return _sankeyCategoryEncodingDefinition;
@@ -50,9 +28,10 @@
     /// </summary>
     public IValueFieldEncoding _getValueEncodingDefinition()
     {
-        if (_sankeyValueEncodingDefinitions.Count > EmbeddedArrays.GetInt(0))
+        var position = EmbeddedArrays.GetInt(0);
+        if (_sankeyValueEncodingDefinitions.Count > position)
         {
-            return ArrayExtensions.Get<IValueFieldEncoding>(_sankeyValueEncodingDefinitions, EmbeddedArrays.GetInt(0));
+            return ArrayExtensions.Get<IValueFieldEncoding>(_sankeyValueEncodingDefinitions, position);
         }
         return null;
     }
